Clearing the program and download attributes loses valid terminals when the ID list contains a blank. If the first ID of a batch is null or empty, the whole batch is thrown away, so up to nine good terminals keep stale attributes and nothing is logged. A blank further along is sent to the database service as if it were a terminal. Null and empty IDs should simply be skipped wherever they stand, every other ID should still be cleared in order, and the groups of ten returned by FilterList should contain and count only usable IDs.

The worker decides the fate of a whole batch from its first element. It tests value[0] with string.IsNullOrEmpty, and when that one entry is blank nothing else in the batch is looked at. The comment above the test says as much: such batches are discarded whole. No branch follows the test that would report the loss, so the terminals behind a blank entry keep their old PlayerProgramInfo and PlayerDownloadInfo.

The same test misses the opposite case. Once value[0] is usable, the for loop passes every value[i] to DB.UpdateAttributes without looking at it, so a blank in the middle becomes a service call with no terminal behind it. I don't know how the service answers that, and it has to be checked on that side. What I can tell is that the try encloses the loop and not the single call, so if the service throws on a blank ID, the IDs after it are lost as well.

The blanks get into batches through FilterList, which cuts the array purely by position. Take twelve entries, an empty string followed by A1 to A11. Today factit is 1 and rest is 2, so the first group is the empty string with A1 to A9, and the second is A10 and A11. The worker drops the first group and clears two terminals out of eleven. With blanks left out during grouping, the first group is A1 to A10 and the second is A11, and all eleven are cleared.

Filtering in FilterList alone is not enough, because Start is public and accepts an array that never went through the grouping. A batch of an empty string and B1 handed straight to it would still be thrown away. So the worker has to judge each ID by itself too. With A1, an empty string and A2, the present loop makes three service calls; the new one makes two, for A1 and A2. With the empty string and B1, the present code makes none and the new one makes a call for B1.

I could fix only the worker and leave the grouping alone, since that already saves the good IDs. But then an array with many blanks still yields groups that are partly or wholly empty of work, and each of those takes a place in the queue and a pass of the worker. Leaving blanks out while grouping avoids that, and it also lets the two near-identical copy loops, one for full groups and one for the remainder, become a single pass. A new group is opened only when there is an ID to put in it, so no empty group can appear, neither at the end nor for an array of blanks only.

For arrays without blanks the result has to stay exactly as it is. 25 IDs still give 10, 10 and 5; 20 give two groups, because the group after the twentieth ID is never opened; an empty array gives an empty list. A null array still fails with a NullReferenceException on items.Length, as it does now, and I leave that alone because a missing array is a caller's mistake and not a blank entry. Whitespace-only IDs also stay untouched: the present test is IsNullOrEmpty, and I see no ground for widening what counts as blank.

In the worker I keep a test ahead of the debug line and the try, but it now asks whether the batch holds any usable ID instead of whether the first one is usable. A batch of blanks only is therefore passed over quietly, as today. I don't move the try inside the loop: with the service down, every ID of a batch would then go through its own failure, which is a different question from blank input.

Tests should pin FilterList: the 10, 10, 5 and two-group cases, blanks at the start, in the middle and at the end, ten usable IDs with a trailing blank giving one group, and blanks only giving an empty list. The worker is harder to reach because it talks to the service, but a stub address could confirm that a batch starting with a blank still produces calls for the others. The comments that describe the grouping and the discarding have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Queues batches of terminal IDs and, on one background thread, clears the PlayerProgramInfo and
- * PlayerDownloadInfo attributes of each ID through the database service. Start_Block cuts an ID
+ * PlayerDownloadInfo attributes of each ID through the database service. Null and empty IDs are
+ * skipped, wherever they stand in a batch. Start_Block cuts an ID
  * array into groups of ten with FilterList and hands each group to Start. Start enqueues under a
  * lock on the queue and starts a worker when IsRunning is false. The worker polls the queue every
  * 200 ms until Stop aborts it, and IsRunning, guarded by the same lock, records whether a worker
@@ -32,31 +33,27 @@
 
         /// <summary>
         /// Splits items into consecutive groups of ten, keeping order: 25 IDs give groups of 10, 10
-        /// and 5, 20 IDs give exactly two groups, and an empty array gives an empty list.
+        /// and 5, 20 IDs give exactly two groups, and an empty array gives an empty list. Null and
+        /// empty IDs are left out and not counted, so an array of nothing else gives an empty list.
         /// </summary>
         public static List<List<string>> FilterList(string[] items)
         {
             var resultQ = new List<List<string>>();
             int itemCount = 10;
-            int rest = items.Length % itemCount;
-            int factit = items.Length / itemCount;
-            for (int i = 0; i < factit; i++)
-            {
-                List<string> mac = new List<string>();
-                for (int j = i * itemCount; j < itemCount * (i + 1); j++)
-                {
-                    mac.Add(items[j]);
-                }
-                resultQ.Add(mac);
-            }
-            if (rest != 0)
-            {
-                List<string> mac = new List<string>();
-                for (int j = factit * itemCount; j < items.Length; j++)
-                {
-                    mac.Add(items[j]);
-                }
-                resultQ.Add(mac);
+            List<string> mac = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (string.IsNullOrEmpty(items[i]))
+                {
+                    continue;
+                }
+                // A group is opened only when there is an ID to put in it, so none stays empty.
+                if (mac == null || mac.Count == itemCount)
+                {
+                    mac = new List<string>();
+                    resultQ.Add(mac);
+                }
+                mac.Add(items[i]);
             }
             return resultQ;
         }
@@ -155,8 +152,8 @@
                     {
                         if (value.Length != 0)
                         {
-                            // Batches whose first ID is null or empty are discarded whole.
-                            if (!string.IsNullOrEmpty(value[0]))
+                            // Only batches without a single usable ID are discarded whole.
+                            if (Array.Exists(value, id => !string.IsNullOrEmpty(id)))
                             {
                                 PlayersPool.nlog.Debug("QUpdateAttritube.while(true) start2 ===={0}", QUList.Count);
                                 try
@@ -165,6 +162,11 @@
                                     // not the loop.
                                     for (int i = 0; i < value.Length; i++)
                                     {
+                                        // Start also takes arrays that did not pass FilterList.
+                                        if (string.IsNullOrEmpty(value[i]))
+                                        {
+                                            continue;
+                                        }
                                         DB.UpdateAttributes(value[i], new string[] { "PlayerProgramInfo", "PlayerDownloadInfo" }, new string[] { "", "" });
                                     }
                                 }
